Depth-of-field tuning captures the game's values only once, when it first takes hold of the camera's DepthOfField component. If anything else later writes its own values to that component, such as the game's own graphics handling or another mod, those writes are lost. Every Apply overwrites them with the preset, and turning the setting off brings back the stale values captured at the start. The tuning should notice such outside changes field by field. It should treat a changed value as the game's current value to restore, and leave alone what the game has set.

Today Apply does two things. The first time it meets a DepthOfField component, or when the component changes, it copies maxBlurSize, focalSize, aperture, highResolution and blurSampleCount into the _original fields. After that, on every call, it writes the preset's five values. Restore writes the five saved values back and forgets the component. The comment above the capture block says the saved values are always the game's, never ones written here. That holds at the moment of capture. It stops holding if the game writes to the component afterwards, because nothing ever refreshes the saved values while the same component stays held.

That leads to two bad outcomes. First, a value the game writes between two Apply calls gets silently overwritten by the preset. That part is intended, but the game's new value is also never recorded, so it is gone for good. Second, Restore puts back the value from the first capture even though the game has moved on since. Take maxBlurSize as an example. The game starts at 2 and the preset says 4. Apply records 2 and writes 4. Later the game sets the field to 1. The next Apply writes 4 again, and the eventual Restore writes 2. The game's 1 never comes back, and the component ends up in a state the game did not ask for.

The code can only tell an outside change apart from its own write if it remembers what it wrote. So I am adding a second set of fields that holds the value last written to each of the five fields. I read each value back from the component right after writing it, so the comparison is against exactly what the field stores. On the next Apply, if the component is still the same one, I compare each field with its written value. Any field that differs was changed by someone else, and its current value becomes the new original before the preset is written again. In the example, the second Apply sees 1 against a written 4, records 1 as the original, and writes 4. Turning the setting off then restores 1.

Restore also needs the check, because the game can change a field after the last Apply and before Restore runs. For each field, Restore writes the original back only if the field still holds what was last written. A field that differs already carries a value someone else chose after ours, and writing an older value over it would be wrong. In the example, with no Apply in between, Restore finds 1 against a written 4 and leaves the 1 in place.

I considered a simpler approach: drop the held component and capture everything again whenever any single field differs. But that would take our own preset values as originals for the fields that did not change, which is exactly the mistake the existing comment guards against. Working per field keeps the untouched fields' true originals and refreshes only the ones that moved. It costs five comparisons in Apply and five in Restore, with no new calls into Unity beyond the field reads already in use.

Exact equality is fine for the floats here. Both sides of each comparison come from the same field on the same object, and no arithmetic happens between the write and the read. The blurSampleCount comparison is an ordinary enum comparison, and highResolution is a bool.

One case cannot be detected: the game writes a value that is exactly equal to the preset's. It then looks like our own write, and Restore puts the older original back. That matches today's behaviour in that case, and it does no harm in any other. The written-value fields need no reset in Restore. They are only read when the same component is held again, and holding a component again always goes through the capture branch, which is followed by fresh writes.

The file header claims the game's own values go back when the setting is off, and the doc comment on Restore describes what it does when no component is held. Both need a sentence saying that a field the game has changed since the last write keeps the game's value. The comment on the capture block stays true as written. Callers see no signature change. VisualsPlugin calls Apply(v) and Restore() exactly as before.

A test should pin down three things. First, when a field is changed externally between two Apply calls, the next Apply records the external value, and Restore then yields that value and not the first one captured. Second, when a field is changed externally after the last Apply, Restore leaves it as it is while still restoring the other four. Third, when nothing external happens, Apply followed by Restore still returns all five fields to the values captured at first use.

@@ -1,7 +1,8 @@
 /*
  * Writes the preset's depth-of-field values onto the camera's DepthOfField component. The game's
  * own values go back when the setting is off, the component is missing, or the game's m_forceDof
- * is set.
+ * is set. A value the game writes to the component while it is held becomes the value to restore,
+ * and a field the game has changed since the last write here keeps the game's value on restore.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -17,6 +18,14 @@
         private static float _originalAperture;
         private static bool _originalHighResolution;
         private static BlurSampleCount _originalBlurSampleCount;
+
+        // The values last written here. A field that no longer holds its written value has been
+        // changed by the game since, and must not be overwritten with a stale original.
+        private static float _appliedMaxBlurSize;
+        private static float _appliedFocalSize;
+        private static float _appliedAperture;
+        private static bool _appliedHighResolution;
+        private static BlurSampleCount _appliedBlurSampleCount;
 
         public static void Apply(PresetValues v)
         {
@@ -49,27 +58,73 @@
                 _originalHighResolution = dof.highResolution;
                 _originalBlurSampleCount = dof.blurSampleCount;
             }
+            else
+            {
+                // The game may have written its own values since the last Apply. Those become the
+                // values to restore, so that turning the setting off never brings back stale ones.
+                if (dof.maxBlurSize != _appliedMaxBlurSize)
+                {
+                    _originalMaxBlurSize = dof.maxBlurSize;
+                }
+                if (dof.focalSize != _appliedFocalSize)
+                {
+                    _originalFocalSize = dof.focalSize;
+                }
+                if (dof.aperture != _appliedAperture)
+                {
+                    _originalAperture = dof.aperture;
+                }
+                if (dof.highResolution != _appliedHighResolution)
+                {
+                    _originalHighResolution = dof.highResolution;
+                }
+                if (dof.blurSampleCount != _appliedBlurSampleCount)
+                {
+                    _originalBlurSampleCount = dof.blurSampleCount;
+                }
+            }
 
             dof.maxBlurSize = v.DofMaxBlurSize;
             dof.focalSize = v.DofFocalSize;
             dof.aperture = v.DofAperture;
             dof.highResolution = v.DofHighResolution;
             dof.blurSampleCount = v.DofBlurSampleCount;
+
+            _appliedMaxBlurSize = dof.maxBlurSize;
+            _appliedFocalSize = dof.focalSize;
+            _appliedAperture = dof.aperture;
+            _appliedHighResolution = dof.highResolution;
+            _appliedBlurSampleCount = dof.blurSampleCount;
         }
 
         /// <summary>
-        /// Does nothing to any component when none is held. Afterwards the next Apply saves values
-        /// afresh.
+        /// Does nothing to any component when none is held. A field the game has changed since the
+        /// last Apply keeps the game's value. Afterwards the next Apply saves values afresh.
         /// </summary>
         public static void Restore()
         {
             if (_dof != null)
             {
-                _dof.maxBlurSize = _originalMaxBlurSize;
-                _dof.focalSize = _originalFocalSize;
-                _dof.aperture = _originalAperture;
-                _dof.highResolution = _originalHighResolution;
-                _dof.blurSampleCount = _originalBlurSampleCount;
+                if (_dof.maxBlurSize == _appliedMaxBlurSize)
+                {
+                    _dof.maxBlurSize = _originalMaxBlurSize;
+                }
+                if (_dof.focalSize == _appliedFocalSize)
+                {
+                    _dof.focalSize = _originalFocalSize;
+                }
+                if (_dof.aperture == _appliedAperture)
+                {
+                    _dof.aperture = _originalAperture;
+                }
+                if (_dof.highResolution == _appliedHighResolution)
+                {
+                    _dof.highResolution = _originalHighResolution;
+                }
+                if (_dof.blurSampleCount == _appliedBlurSampleCount)
+                {
+                    _dof.blurSampleCount = _originalBlurSampleCount;
+                }
             }
 
             _dof = null;
